The race tests cover buying a skill item only for the final skill, and only when the player still brought one along and used it up. The shield's buy button, a race started with no skill items at all, and whether a skill bought mid-race can actually be used are never checked. The two skill buttons' counts are checked in just a couple of spots, and only right before something else happens. I want the shield's buy path, the empty start and using a bought skill covered, plus the count each button shows after every use and purchase.

The HUD test starts a story race with one shield (item 3) and one final skill (item 4). It checks that the shield button reads "01" with its buy button hidden. It uses the shield, uses the final skill, and then goes through the final skill's buy dialog. It taps the buy button, expects item type 4 to be selected and time to stop, fails to buy with 9 gems, opens the shop, then succeeds with 10 and reads "01" on the label. Nothing looks at the shield's buy button beyond noting that it is hidden at the start and appears once the shield is used. Nothing checks the final skill's button before use. A skill bought in the dialog is never fired afterwards, so the test only shows that the label changed, not that the race will let you spend what you bought.

That is the gap. The shield and the final skill share the same dialog, the same `UseItemBuyPanel`, and the same `curselectitemtype` switch. The only test of that dialog fixes the type to 4. A shield buy button that selected the wrong item type, or never opened the dialog, would pass every test in the class. The "none brought along" start is also never checked. The other story races here add no items but never look at the skill buttons, and in the tutorial the guide drives them.

The counts are read in a long, repeated form: `skill.transform.Find("Label").GetComponent<UILabel>().text` and `skill.transform.Find("Btn_buy").gameObject.activeSelf`. In the HUD test the label form appears once for each button and the buy-button form twice. Before I add more checks of the same two facts in more places, I want three small static helpers at the top of the class. `SkillCount` reads the label, `BuyShown` says whether the buy button is up, and `TapBuy` taps it. They only wrap calls the file already makes in exactly that form, so they add no new dependency. Each existing check that moves onto them keeps its expected value. Nothing is loosened.

Then I sharpen the HUD test where the counts change. At the start I also check the final skill's button, "01" with no buy button, since the player was given one. Right after the shield is tapped I check "00" next to the buy button that is already asserted. Right after the final skill is tapped I check "00" next to the car's move to the origin. When the 9-gem purchase fails I check that the label still reads "00" beside the existing item and gem numbers. So the failed purchase must leave the button untouched, not just the stored count.

The larger part is a new fact. It starts the same stage 5 story race with the guide hint already seen, but adds no items. After 0.2 s both buttons should read "00" and both buy buttons should show. The HUD test's own comment, "With none left, the skill's buy button…", says the buy button is what a zero count offers. An empty start should offer it from the first frame, not only after a use.

Next I wait until `PlayerHp < 1`, as the HUD test does before its shield step, then tap the shield's buy button. The dialog must open, `curselectitemtype` must be 3, and `Time.timeScale` must be 0. To show the race really stops, I note the car's z, run half a second, and expect the same z. The tutorial test checks that the car waits in exactly this way.

For the failed purchase I don't copy the 9-gem trick. The final skill's price of 10 follows from the HUD test, but nothing here gives the shield's price. So I set the gems to zero with `zuanshiAdd(-p.zuanshi)`. The existing `zuanshiAdd(9 - p.zuanshi)` already passes a negative amount whenever the player holds more than 9, so that call shape is in use. Zero gems is short of any price. Buy must open the shop's gem page, leave the label at "00", and leave the gems at 0.

For the successful purchase I add 100 gems. The button must read "01" with its buy button hidden. The gems must have gone down to somewhere in 0 to 99, and the HUD's `Zuanshi` label must show the new gem count. This pins the behaviour without guessing the shield's price, and it still fails if the purchase were free or if the HUD kept the old number. Closing the dialog must hide it and put `Time.timeScale` back to 1, as it does for the final skill.

Then the bought shield is used. The `wudi_hudun` child must come on, the count must drop to "00" and the buy button must come back. Its protection is checked exactly as the HUD test checks the brought-along shield: record the health, run until the camera's obstacle shake starts within 4.5 s, and expect unchanged health. The game time between the hit and the shield tap is the same as in the HUD test, because the dialog holds time at zero. So an obstacle should arrive within that window just as reliably as it does there.

Last, the final skill is bought the same way and fired at once. I wait for enemies with no curve under way, the same condition the HUD test uses. I tap its buy button and expect type 4. I add gems, buy, read "01", close the dialog, and only then copy the enemy list and the kill count, so no time passes between recording them and firing. The tap must put the car at `Vector3.zero` and show "00". After 1.9 s every listed enemy must be destroyed and the kill count must have risen by their number. After `EndSkillClip` and a step, the car must be back where it was. The test ends by checking `Engine.Errors` is empty, like all the others.

Take the stage 5 start with no items as an example. Today no test reaches the state where the shield's buy button is tapped, so nothing would notice if it selected 4 or did nothing. With the new case that tap must select 3 and stop time, and with 0 gems the label must stay "00". In the HUD test, the final skill's Buy with 9 gems is checked today only through the shop opening, `item4num` being 0 and the gems staying at 9. The same 9-gem tap must now also leave the button's label at "00".

I keep the new fact next to the HUD test, because it exercises the same buttons and panels, and give it a name that says what it shows in the file's sentence style. I considered folding the empty-start checks into the HUD test instead. But that test deliberately brings one of each item, and its later steps depend on that. A separate race with no items is the only honest way to see the empty start.

The things the new lines must pin down are these: the item type each buy button selects, that a failed purchase changes neither the count nor the gems, and that a purchase lowers the gems and updates the HUD. They must also show that a bought shield and a bought final skill behave the same as ones brought along, and that each button's count and buy button track every use. No existing assertion goes away or gets weaker; the ones rewritten with the helpers keep their exact expected values.

@@ -7,6 +7,24 @@
 /// and the skills, the end of a race, the tutorial race.</summary>
 public class RaceTests : GameTest
 {
+    /// <summary>The count a skill button shows, as its label reads it ("01", "00").</summary>
+    static string SkillCount(GameObject skill)
+    {
+        return skill.transform.Find("Label").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Whether a skill button offers its buy button.</summary>
+    static bool BuyShown(GameObject skill)
+    {
+        return skill.transform.Find("Btn_buy").gameObject.activeSelf;
+    }
+
+    /// <summary>Taps a skill button's buy button.</summary>
+    static void TapBuy(GameObject skill)
+    {
+        Engine.Tap(skill.transform.Find("Btn_buy").gameObject);
+    }
+
     [Fact]
     public void TheCarRunsTheTrackLaidAheadThroughACurveChangesLaneBySwipeAndObstaclesShakeTheCamera()
     {
@@ -136,8 +154,10 @@
         Assert.Equal("120", time.text);
         Assert.Equal("0/10000", tip.text);
         Assert.False(r.MainUI.Score.activeSelf);
-        Assert.Equal("01", defense.transform.Find("Label").GetComponent<UILabel>().text);
-        Assert.False(defense.transform.Find("Btn_buy").gameObject.activeSelf);
+        Assert.Equal("01", SkillCount(defense));
+        Assert.False(BuyShown(defense));
+        Assert.Equal("01", SkillCount(final));
+        Assert.False(BuyShown(final));
         Engine.Run(7f);
         Assert.Equal("117", time.text);
         Assert.Equal(p.scoreGet(r.Record._hurtout, r.Record._traveldistance) + "/10000", tip.text);
@@ -149,7 +169,8 @@
         // The shield: an obstacle met in its time does no harm.
         Engine.Tap(defense);
         Assert.True(car.Find("wudi_hudun").gameObject.activeSelf);
-        Assert.True(defense.transform.Find("Btn_buy").gameObject.activeSelf);
+        Assert.Equal("00", SkillCount(defense));
+        Assert.True(BuyShown(defense));
         float shielded = r.Record.PlayerHp;
         Assert.True(RaceScene.RunUntil(() => r.Center.smoothFollow.IsShake_Obstacle, 4.5f));
         Assert.Equal(shielded, r.Record.PlayerHp);
@@ -162,6 +183,7 @@
         Vector3 at = car.position;
         Engine.Tap(final);
         Assert.Equal(Vector3.zero, car.position);
+        Assert.Equal("00", SkillCount(final));
         Assert.NotNull(GameObject.Find("skill(Clone)"));
         Engine.Run(1.9f);
         Assert.All(enemies, e => Assert.False(e));
@@ -186,8 +208,9 @@
 
         // With none left, the skill's buy button opens the item dialog and stops time. Short of
         // gems, Buy opens the shop's gem page; with them it adds one; Close lets time run again.
-        Assert.True(final.transform.Find("Btn_buy").gameObject.activeSelf);
-        Engine.Tap(final.transform.Find("Btn_buy").gameObject);
+        Assert.True(BuyShown(final));
+        Assert.Equal("00", SkillCount(final));
+        TapBuy(final);
         Assert.True(r.MainUI.UseItemBuyPanel.activeSelf);
         Assert.Equal(4, p.curselectitemtype);
         Assert.Equal(0f, Time.timeScale);
@@ -195,16 +218,101 @@
         Engine.Tap(r.Popup("UseItemBuyPanel/Btn_buy"));
         Assert.True(r.Popup("ShopPanel").activeSelf && r.Popup("ShopPanel/item1").activeSelf);
         Assert.Equal(new[] { 0, 9 }, new[] { p.item4num, p.zuanshi });
+        Assert.Equal("00", SkillCount(final));
         Engine.Tap(r.Popup("ShopPanel/Btn_Close"));
         Engine.Run(0.5f);
         p.zuanshiAdd(1);
         Engine.Tap(r.Popup("UseItemBuyPanel/Btn_buy"));
-        Assert.Equal("01", final.transform.Find("Label").GetComponent<UILabel>().text);
-        Assert.False(final.transform.Find("Btn_buy").gameObject.activeSelf);
+        Assert.Equal("01", SkillCount(final));
+        Assert.False(BuyShown(final));
         Assert.Equal("0", r.Zuanshi.text);
         Engine.Tap(r.Popup("UseItemBuyPanel/Btn_close"));
         Assert.False(r.MainUI.UseItemBuyPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WithNoItemsBothSkillsOfferTheirBuyButtonsAndASkillBoughtInTheRaceWorksAtOnce()
+    {
+        Player p = StartPlayer();
+        p.IsGreenHandTishi = true;
+        RaceScene r = RaceScene.Start(p, "StoryModel", 5);
+        GameObject defense = r.MainUI.DefenseSkillBtn, final = r.MainUI.FinalSkillBtn;
+        Transform car = r.Car.transform;
+
+        // Without items both buttons read "00" and offer their buy buttons from the start.
+        Engine.Run(0.2f);
+        Assert.Equal("00", SkillCount(defense));
+        Assert.Equal("00", SkillCount(final));
+        Assert.True(BuyShown(defense));
+        Assert.True(BuyShown(final));
+
+        // The shield's buy button opens the item dialog for the shield and the race waits.
+        Assert.True(RaceScene.RunUntil(() => r.Record.PlayerHp < 1, 20));
+        TapBuy(defense);
+        Assert.True(r.MainUI.UseItemBuyPanel.activeSelf);
+        Assert.Equal(3, p.curselectitemtype);
+        Assert.Equal(0f, Time.timeScale);
+        float z = car.position.z;
+        Engine.Run(0.5f);
+        Assert.Equal(z, car.position.z);
+
+        // With no gems, Buy opens the shop's gem page and buys nothing.
+        p.zuanshiAdd(-p.zuanshi);
+        Engine.Tap(r.Popup("UseItemBuyPanel/Btn_buy"));
+        Assert.True(r.Popup("ShopPanel").activeSelf && r.Popup("ShopPanel/item1").activeSelf);
+        Assert.Equal("00", SkillCount(defense));
+        Assert.Equal(0, p.zuanshi);
+        Engine.Tap(r.Popup("ShopPanel/Btn_Close"));
+        Engine.Run(0.5f);
+
+        // With gems it adds one shield, takes its price and the HUD shows the gems left; Close
+        // lets time run again.
+        p.zuanshiAdd(100);
+        Engine.Tap(r.Popup("UseItemBuyPanel/Btn_buy"));
+        Assert.Equal("01", SkillCount(defense));
+        Assert.False(BuyShown(defense));
+        Assert.InRange(p.zuanshi, 0, 99);
+        Assert.Equal(p.zuanshi.ToString(), r.Zuanshi.text);
+        Engine.Tap(r.Popup("UseItemBuyPanel/Btn_close"));
+        Assert.False(r.MainUI.UseItemBuyPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The bought shield works like one brought along: used, it shows, its count goes back to
+        // "00" with the buy button, and an obstacle met in its time does no harm.
+        Engine.Tap(defense);
+        Assert.True(car.Find("wudi_hudun").gameObject.activeSelf);
+        Assert.Equal("00", SkillCount(defense));
+        Assert.True(BuyShown(defense));
+        float shielded = r.Record.PlayerHp;
+        Assert.True(RaceScene.RunUntil(() => r.Center.smoothFollow.IsShake_Obstacle, 4.5f));
+        Assert.Equal(shielded, r.Record.PlayerHp);
+
+        // The final skill bought the same way is used at once: the car waits at the skill's place,
+        // every enemy takes the skill's damage, then the car is put back.
+        Assert.True(RaceScene.RunUntil(() => r.Track.enemys.Count > 0 && !r.Center.GetSwerveState(), 10));
+        TapBuy(final);
+        Assert.True(r.MainUI.UseItemBuyPanel.activeSelf);
+        Assert.Equal(4, p.curselectitemtype);
+        p.zuanshiAdd(100);
+        Engine.Tap(r.Popup("UseItemBuyPanel/Btn_buy"));
+        Assert.Equal("01", SkillCount(final));
+        Assert.False(BuyShown(final));
+        Engine.Tap(r.Popup("UseItemBuyPanel/Btn_close"));
+        Assert.Equal(1f, Time.timeScale);
+        List<GameObject> enemies = r.Track.enemys.ToList();
+        int kills = r.Record._monsterkill;
+        Vector3 at = car.position;
+        Engine.Tap(final);
+        Assert.Equal(Vector3.zero, car.position);
+        Assert.Equal("00", SkillCount(final));
+        Engine.Run(1.9f);
+        Assert.All(enemies, e => Assert.False(e));
+        Assert.Equal(kills + enemies.Count, r.Record._monsterkill);
+        RaceScene.EndSkillClip();
+        Engine.Step(1);
+        Assert.Equal(at, car.position);
         Assert.Empty(Engine.Errors);
     }
 
